Cancelling an SMS template call does nothing for the caller. The token travels to the server as an argument, but the local wait runs until the server answers, even when the token is cancelled before the call starts. Reads, saves and deletes should all stop waiting once their token is cancelled, and a request cancelled beforehand should not be sent. Cancellation should come back as an error on the result, not as an exception, and should not be logged as a failure. For a save or delete cancelled midway, the message must warn that the server may already have applied the change. What the server receives must stay the same.

The four operations accept a CancellationToken, and a caller reading those signatures expects cancelling it to end the call. It does not. Each method casts the token to object and hands it to InvokeAsync among the hub arguments, so the client library treats it as data for the server. The library's own cancellation parameter is left at its default, and the local await has nothing that can interrupt it. The comment in GetAllAsync says as much.

The cast itself is not a mistake. Without it, the overload that takes hub arguments followed by a CancellationToken would claim the token, and the server would receive one argument fewer. The server's methods probably expect that argument, so I must keep sending it in the same position. What is missing is the second use of the same token, as the trailing cancellation parameter of the invocation.

So each invocation passes the token twice: once as (object)token for the server and once as plain token for the client library. Overload resolution picks the right form, because a CancellationToken matches the CancellationToken parameter exactly, while matching another object parameter would require boxing. The hub method names, the argument order and the argument count all stay as they are, so the message on the wire has the same shape.

Take GetAsync with id 7, a token cancelled after two seconds, and a server that needs thirty seconds to answer. Under the present lines the caller waits the full thirty seconds and then receives the template, which it no longer wants. Under the new lines the await ends at about two seconds with an OperationCanceledException, which becomes an error on the result, and value keeps its default because the copy from connectionInfo is never reached.

Passing the token alone would leave the outcome poorly expressed. The cancellation would land in the general catch, which logs the exception as an error. A user closing a window is not a fault worth an error entry, and the exception's own text says nothing useful about templates. I therefore want a separate catch placed before the general one, which adds a readable message and lets the method reach its usual return.

That catch needs a filter on token.IsCancellationRequested. The client library can also raise a cancellation exception for other reasons, such as a connection closing while a call is pending. If the caller's token is not cancelled, that event is a failure, and it should keep going to the general handler and the log. Catching every OperationCanceledException would tell the user that they cancelled something they did not.

Reads and changes deserve different messages. When a read is abandoned, nothing is at stake and the caller can simply ask again. When SaveAsync or DeleteAsync is abandoned, the request may already have reached the server, and ending the local wait does not undo work there. Reporting a flat cancellation would suggest that nothing happened, and a user who then saves a new template a second time could end up with two.

For that reason the text for changes says that the server may have applied the change and asks the user to check the template before retrying. Consider a SaveAsync cancelled after the item has been sent but before the answer arrives. The present lines keep waiting and merge whatever the server reports. The new lines return early with that warning, which is the honest statement, since the client cannot tell which side of the commit it stopped on.

A token that is already cancelled is a case where certainty is available, and I want to use it. An explicit check just before the invocation returns a message saying the request was not sent. Relying on the library to notice the token would probably also stop the call, but the result would then carry the uncertain wording for a delete that never left the client. DeleteAsync with id 7 and a cancelled token sends the delete today; with the check it sends nothing.

I place that check after the Disconnected check, not before it. A caller with a cancelled token and a dead connection gets the connection error today, and it keeps getting that. The StopAsync call in that branch also still runs. Putting cancellation first would change the answer for that combination without helping anyone.

I considered folding the four bodies into shared helpers, since the new check and catch repeat in each. The value-returning and plain operations use two result types, and a generic helper would have to rely on how those types relate and on any constraints they carry, which I would need to check first. The repetition is short, and following the existing layout keeps each operation readable by itself. The three message texts do become constants, so the wording cannot drift between methods.

There is a narrow race to accept. If the server's answer completes the await first and the token is cancelled a moment later, the method returns the real answer. I do not re-check the token after the await, because throwing away a known save result in favour of an uncertain one would make things worse. Callers passing CancellationToken.None never meet either new path, as that token can never be cancelled.

Several comments have to follow. The header must mention that the token is checked and ends the wait, and that cancellation is reported on the result. The GetAllAsync comment denying that the token cancels the invocation becomes false and needs replacing, as does the remark that a connecting or reconnecting connection goes straight on to InvokeAsync. The DeleteAsync comment saying the outcome comes only from the server result needs an exception for cancellation.

A test against a hub with a slow method should pin down four things. Cancelling midway returns promptly with an error and no exception, for a read and for a save. The save's text is the warning about an applied change, and the read's is not. A token cancelled beforehand results in no hub call at all. Finally, a live token still delivers the same arguments in the same order, so the server binds GetAsync to its id and token exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Client-side proxy that forwards SMS template reads, saves and deletes over the SignalR hub
  * connection inherited from RetriableHubConnection. Each of the four operations checks the
- * connection state, invokes the hub method of the same name with its arguments plus the
- * cancellation token, and merges the server's result into a fresh result object. Failures do not
- * propagate as exceptions: a disconnected connection or a caught exception becomes an error on the
- * returned result. InitializeConnectionAsync adds no setup of its own.
+ * connection state and the cancellation token, invokes the hub method of the same name with its
+ * arguments plus the token, and merges the server's result into a fresh result object. The same
+ * token also ends the local wait for the server's answer. Failures and cancellations do not
+ * propagate as exceptions: a disconnected connection, a cancelled token or a caught exception
+ * becomes an error on the returned result. When a save or delete is cancelled during the call, that
+ * error warns that the server may already have applied the change. InitializeConnectionAsync adds no
+ * setup of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,18 @@
     {
         #region Fields
         public string ContextGuid { get; set; }
+
+        // Used when the token is already cancelled before the hub call, so the server has received
+        // nothing.
+        private const string NotSentMessage = "درخواست پیش از ارسال به سرویس لغو شد.";
+
+        // Used when a read is cancelled during the hub call. Nothing changes on the server, so the
+        // caller can simply ask again.
+        private const string ReadCancelledMessage = "دریافت اطلاعات الگوی پیامک لغو شد.";
+
+        // Used when a save or delete is cancelled during the hub call. The server may already have
+        // applied the change, so the text asks the user to check the template before trying again.
+        private const string ChangeUncertainMessage = "درخواست لغو شد، اما ممکن است تغییر در سرویس اعمال شده باشد. پیش از تلاش دوباره، الگو را بررسی کنید.";
         #endregion
 
         #region Constructors
@@ -51,17 +66,24 @@
             try
             {
                 // Only the Disconnected state is rejected here; a connection that is still
-                // connecting or reconnecting goes on to InvokeAsync, and any exception that call
-                // throws is caught below.
-                if (Connection.State == HubConnectionState.Disconnected)
-                {
-                    await Connection.StopAsync();
-                    return ret.AddError("ارتباط با سرویس برقرار نمیباشد.");
-                }
-
-                // The cast to object makes the token a hub argument sent to the server, so it is
-                // not the token that cancels this local invocation.
-                var connectionInfo = await Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<List<BaseSmsTemplate>>>("GetAllAsync", (object)token);
+                // connecting or reconnecting passes this check, and any exception that InvokeAsync
+                // then throws is caught below.
+                if (Connection.State == HubConnectionState.Disconnected)
+                {
+                    await Connection.StopAsync();
+                    return ret.AddError("ارتباط با سرویس برقرار نمیباشد.");
+                }
+
+                // Checked here and not left to InvokeAsync, so that the result can state for certain
+                // that nothing was sent.
+                if (token.IsCancellationRequested)
+                {
+                    return ret.AddError(NotSentMessage);
+                }
+
+                // The token is passed twice: the cast to object makes the first one a hub argument
+                // sent to the server, and the second one cancels this local invocation.
+                var connectionInfo = await Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<List<BaseSmsTemplate>>>("GetAllAsync", (object)token, token);
 
                 // AddReturnedValue merges the server's errors into ret; the value is copied only
                 // when no error came back, so on failure ret.value keeps its default.
@@ -73,6 +95,12 @@
 
                 ret.value = connectionInfo.value;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation ends here, and it is not logged as a failure.
+                // A cancellation raised for any other reason goes to the handler below.
+                ret.AddError(ReadCancelledMessage);
+            }
             catch (Exception ex)
             {
                 // The exception is logged and also recorded on the result, so callers see the
@@ -94,9 +122,14 @@
                     return ret.AddError("ارتباط با سرویس برقرار نمیباشد.");
                 }
 
+                if (token.IsCancellationRequested)
+                {
+                    return ret.AddError(NotSentMessage);
+                }
+
                 // The id goes first, then the token, matching the argument order of the server's
-                // GetAsync.
-                var connectionInfo = await Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<BaseSmsTemplate>>("GetAsync", id, (object)token);
+                // GetAsync. The last token stays on this side and cancels the wait.
+                var connectionInfo = await Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<BaseSmsTemplate>>("GetAsync", id, (object)token, token);
 
                 ret.AddReturnedValue(connectionInfo);
                 if (ret.HasError)
@@ -106,6 +139,10 @@
 
                 ret.value = connectionInfo.value;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                ret.AddError(ReadCancelledMessage);
+            }
             catch (Exception ex)
             {
                 // Same handling as in GetAllAsync: log the exception, then turn it into an error
@@ -127,9 +164,20 @@
                     return ret.AddError("ارتباط با سرویس برقرار نمیباشد.");
                 }
 
+                if (token.IsCancellationRequested)
+                {
+                    return ret.AddError(NotSentMessage);
+                }
+
                 // There is no value to copy, so the merged server result is the whole outcome of
-                // the save.
-                ret.AddReturnedValue(await Connection.InvokeAsync<ReturnedSaveFuncInfo>("SaveAsync", item, (object)token));
+                // a save that is not cancelled.
+                ret.AddReturnedValue(await Connection.InvokeAsync<ReturnedSaveFuncInfo>("SaveAsync", item, (object)token, token));
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The item may have reached the server before the wait ended, so the result must not
+                // suggest that nothing was saved.
+                ret.AddError(ChangeUncertainMessage);
             }
             catch (Exception ex)
             {
@@ -150,9 +198,19 @@
                     return ret.AddError("ارتباط با سرویس برقرار نمیباشد.");
                 }
 
+                if (token.IsCancellationRequested)
+                {
+                    return ret.AddError(NotSentMessage);
+                }
+
                 // As with SaveAsync, success or failure comes only from the server result merged
-                // into ret.
-                ret.AddReturnedValue(await Connection.InvokeAsync<ReturnedSaveFuncInfo>("DeleteAsync", id, (object)token));
+                // into ret, unless the call is cancelled.
+                ret.AddReturnedValue(await Connection.InvokeAsync<ReturnedSaveFuncInfo>("DeleteAsync", id, (object)token, token));
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // As with SaveAsync, the server may already have carried out the request.
+                ret.AddError(ChangeUncertainMessage);
             }
             catch (Exception ex)
             {
